Auto set on the explore team screen always fills the team up to the quest's `petSize`, even when the first few pets already bring the success rate to 100%. The rate is capped there, so every further pet adds nothing to it and is tied up in the quest for no gain.

Auto set should stop picking as soon as the team it is building reaches 100%. Pets should still be taken in the same order and never exceed `petSize`, and teams that cannot reach 100% should be filled as they are today. The percent label must keep its present text.

`AutoSetTeam` walks the sorted candidates, adds each one to `exploreTeam.PetList` and breaks only when the count equals `_questData.questSetting.petSize`. Nothing in that loop looks at the success rate. The rate is worked out in `SetSuccessPercentLabelText`, which adds up a rate per pet and clamps the total to 0..100. Once the sum reaches 100, a further pet cannot raise the number the player sees, yet the loop goes on adding pets until the team is full or the candidates run out.

This matters because a pet sent on a quest is not free for another one: the comment on `AutoSetTeam` says that candidates already exploring are left out. A player who runs several quests and relies on auto set therefore spends pets that the next quest could use.

The reason the loop cannot ask about the rate is that the calculation and the label are one method. `SetSuccessPercentLabelText` returns void, and its result exists only as text inside a localized sentence. I split it: a private `SuccessPercent` does the sum and returns an int, and `SetSuccessPercentLabelText` only formats that int. The public method keeps its name and signature, so anything that calls it is unaffected.

I considered estimating the needed number of pets from `ratePerCorrect` before the loop, for instance by dividing 100 by it. That would be a second version of the scoring rules, and it would be wrong whenever some of the chosen pets do not match the requirement. Asking the same calculation that feeds the label means the stopping point and the displayed percent cannot disagree. The calculation reads `exploreTeam`, and the loop already adds each pet there before it checks anything, so no temporary team is needed.

Take a Clan quest with `petSize` 3, `ratePerCorrect` 50 and three matching candidates. At present all three are taken, the sum is 150 and the label shows 100%. With the new check, the team stands at 50 after the first pet and at 100 after the second, so the loop breaks there. The label still shows 100% and the third pet stays available.

The example in the existing comment shows the opposite case: `ratePerCorrect` 30, `ratePerMiss` 10, and three pets of which two match. With `petSize` 3 and the matching pets first, the running totals are 30, 60 and 70, so the new check never fires. The `petSize` check ends the loop with the same three pets as now, and the label reads 70%.

The new team is always a leading part of the team that auto set builds today, because the order is untouched and the loop can only end earlier. It ends earlier only at 100%, so the resulting rate is never lower than before. I make no promise that the team is the smallest possible one. I still have to check that the sort puts the best-scoring pets first for every criterion, but where it does not, the worst outcome is the team that auto set already picks.

The check comes after the add, so whenever there is a candidate at least one pet is chosen. I know that a test taps the right title button until `exploreBtn` is enabled and then calls `Explore`. That flow should keep working, since the button probably depends only on the team not being empty. With no candidates the loop body never runs, and the list stays empty as before. A team smaller than `petSize` is nothing new either, because the loop already ends short when the player owns too few free pets. Whether the server uses the team size for anything besides the success rate still has to be checked.

For a null `exploreTeam`, the label code has its own branch that prints a gold 0%. `SuccessPercent` returns 0 in that case, and the shared formatting line produces exactly the same string, so the separate text can go. The two clamping conditions become a single `Mathf.Clamp` with the same bounds. The upper bound gets a name, `maxSuccessPercent`, because the loop now compares against it too. The comments on `_questData` and `AutoSetTeam` have to change as well, since the first lists who reads the quest and the second says that only `petSize` ends the filling.

A test should pin down three things with a quest whose rates are known: auto set stops at two pets when two reach 100%, it fills to `petSize` when the total stays below 100, and it stops at `petSize` even if more matching candidates remain. It should also check the label text for a null team and for a sum above 100, because that formatting now goes through one line.

@@ -86,10 +86,14 @@
 	public UIWidget Container;
 
 	/// <summary>
-	/// Last non-null quest given to Visible. SetSuccessPercentLabelText, SortPetList and Explore
+	/// Last non-null quest given to Visible. SuccessPercent, AutoSetTeam, SortPetList and Explore
 	/// read it, so Visible must have received a quest first.
 	/// </summary>
 	ExploreQuestData _questData;
+	/// <summary>
+	/// Upper limit of the success rate; AutoSetTeam adds no further pets once the team reaches it.
+	/// </summary>
+	private const int maxSuccessPercent = 100;
 	public ExploreQuestCell exploreQuestCell;
 	public GameObject exploreQuestCellPrefab;
 	public GameObject exploreBattlePopupPrefab;
@@ -661,8 +665,9 @@
 
 	/// <summary>
 	/// Candidates are pets whose star data ID is not -1 and that are not already exploring, ordered
-	/// by SortPetList. The list is filled in that order until it reaches the quest's petSize; with
-	/// petSize 3 and five candidates, the top three are taken.
+	/// by SortPetList. The list is filled in that order until the success rate reaches 100% or the
+	/// list reaches the quest's petSize, whichever comes first. With petSize 3 and five candidates,
+	/// the top three are taken, or only the top two if those two already give 100%.
 	/// </summary>
 	public void AutoSetTeam()
 	{
@@ -682,6 +687,13 @@
 		foreach(PetSerializedData_v2 pet in petList)
 		{
 			exploreTeam.PetList.Add(pet);
+
+			// The rate is capped, so any further pet would be tied up in the quest without
+			// improving it. The check follows the add, so at least one candidate is always taken.
+			if(SuccessPercent() >= maxSuccessPercent)
+			{
+				break;
+			}
 
 			if(exploreTeam.PetList.Count == _questData.questSetting.petSize)
 			{
@@ -843,19 +855,27 @@
 	
 	
 	/// <summary>
+	/// Prints the current team's success rate on the label. _questData must already be set.
+	/// </summary>
+	public void SetSuccessPercentLabelText()
+	{
+		// The NGUI color tags around the number tint the percent inside the localized sentence.
+		succesPercentLabel.text = Localization.Get("successPercent").Replace("@percent", "[FACC2E]"+SuccessPercent()+"%[-]");
+	}
+
+	/// <summary>
 	/// Adds a per-pet rate and clamps the total to 0..100. For example, Clan with ratePerCorrect 30
-	/// and ratePerMiss 10 and three pets, two of them matching, gives 30+30+10 = 70%. A null team
-	/// shows 0%. _questData must already be set.
-	/// </summary>
-	public void SetSuccessPercentLabelText()
+	/// and ratePerMiss 10 and three pets, two of them matching, gives 30+30+10 = 70. A null team
+	/// gives 0. _questData must already be set.
+	/// </summary>
+	private int SuccessPercent()
 	{
 		ExploreQuestSetting reward = _questData.questSetting;
 		int percent = 0;
 
 		if(exploreTeam == null)
 		{
-			succesPercentLabel.text = Localization.Get("successPercent").Replace("@percent", "[FACC2E]0%[-]");
-			return;
+			return percent;
 		}
 
 
@@ -962,18 +982,7 @@
 			break;
 		}
 
-		if(percent > 100)
-		{
-			percent = 100;
-		}
-
-		if(percent < 0)
-		{
-			percent = 0;
-		}
-		
-		// The NGUI color tags around the number tint the percent inside the localized sentence.
-		succesPercentLabel.text = Localization.Get("successPercent").Replace("@percent", "[FACC2E]"+percent+"%[-]");
+		return Mathf.Clamp(percent, 0, maxSuccessPercent);
 	}
 	
 	/// <summary>
